The scene label classes hold an entity, its label Transforms and a CharacterController, but they cannot say where a label belongs. Every window has to work out the height above the entity itself and keep the last-update position by hand. That position starts at zero, so an entity standing at the world origin looks as if its label is already placed.

Labels should be able to report the world position above their entity's head. Player, monster and pet labels should also report when that position needs refreshing. Existing fields and constructors must keep working, and the windows still move the Transforms themselves.

The label classes are plain holders today. The header comment says so outright: each class only holds state set in its constructor, nothing moves or updates the labels, and the last-update position fields start at Vector3.zero and are never written here. Everything needed to place a label is present, namely the entity, its controller and a remembered position, but nothing combines them.

The cost falls on the windows. I know that SceneBaseWindow computes an NPC's height as the controller's height times the local y scale of the entity's transform, and that DradeRaZhuangWindow writes m_lastUpdatePos on a player label from the position of m_gb. The placement rule therefore lives in the callers, and any further window that wants head labels probably has to repeat it.

There is also a real trap in the remembered position. Vector3.zero is a legitimate place for an entity to stand, yet it doubles as the starting value. Take a monster at (0, 0, 0) with m_lastUpdatePos still at its default: the difference is zero, so a plain comparison concludes that nothing has moved, although the label has never been placed. The field alone cannot separate "never placed" from "placed at the origin".

I want the rule in one place, so I put it in an abstract base, HeadLabelBase, which owns m_cc and asks each subclass for its entity's transform. All five label classes already declare a public m_cc of the same type, and moving it up keeps label.m_cc valid for every reader and writer. The alternative of a static helper taking a transform and a controller would leave each window to pick the right pair, which is the decision I want to take away from them.

Only three of the classes have m_lastUpdatePos: the player, monster and pet labels. SceneObjectLabel and NPCTaskLabel do not, so I keep movement tracking out of the common base and give it a second layer, MovingHeadLabelBase. The field moves there with its name, type, public access and initial value intact, so an assignment such as the one on the player label compiles and means what it means now.

The height rule follows the one the NPC window uses: controller height times local y scale, plus an offset chosen by the caller. For an NPC at (10, 0, 5) with a controller height of 2, a y scale of 1.5 and an offset of 0.5, the label class today offers only the raw parts. With the new query, TryGetHeadPos yields (10, 3.5, 5). I do not bring the controller's center into it, because that would put labels at a different height from the rule already in use.

The subtle part is which transform the height is measured from. The header says the controller may come from the entity's GameObject, its mount or a caller-supplied one, and SceneObjectLabel indeed stores a passed cc as it is. A mount's height only makes sense from the mount's own position and scale, so when m_cc exists I use m_cc.transform for both. When the controller sits on the entity itself, that is the same transform, and the result matches the NPC calculation.

A missing controller is a normal state here. The monster and pet constructors leave m_cc null when there is no GameObject, and GetComponent may find nothing either. In that case the query falls back to the entity's transform with a height of zero, so the label sits at the feet plus the offset. If the entity itself is missing there is no meaningful position, so the query returns false and sets the out value to Vector3.zero. Each subclass expresses "missing" by returning null from GetEntityTrans.

For moving entities, TryGetMovedHeadPos returns true when the label should be placed again, and only then records the new state. It keeps a private flag for whether a placement has ever been handed out, which resolves the origin case. For the monster at the origin with a height of 2, a scale of 1 and no offset, the first call gives true with (0, 2, 0), and a second call without movement gives false.

Comparing entity positions alone is not enough. A player who mounts on the spot can keep the same position while the controller changes, and the comment above RefreshCharacterController says the controller must be refreshed after a change of mount. Suppose the recorded head position is (4, 2, 4) and the mount's controller, standing at (4, 0, 4) with a scale of 1, has a height of 3. The new head position is (4, 3, 4), one unit away, so the query reports a refresh. Remembering the head position also covers a changed offset or scale without special cases.

I still compare the entity against m_lastUpdatePos, because that field is public and a window may place a label and write it directly. If a window moves the label by hand at one spot and the entity then walks back to where the query last answered, the head position alone would look unchanged while the label is elsewhere. Checking both catches that. On success I store the entity's own position in the field, which for a player is the m_gb position the window already writes.

The threshold is a squared distance of 0.0001, which is one centimetre in world units. A step to x = 0.005 gives 0.000025 and is ignored, while x = 0.02 gives 0.0004 and triggers a refresh. Because the recorded values change only when the answer is true, slow drift adds up against the old position and eventually crosses the limit. A false result can mean either "no entity" or "no movement", and I state that in the comment, since both mean the window should not move the label on account of the entity.

I deliberately stop at world positions. Converting to UI coordinates needs a camera and a canvas or UI root, none of which these classes hold, and a label drawn in screen space must also follow camera movement. That remains the window's concern, and TryGetHeadPos serves it whenever it needs the position regardless of movement. The header comment needs correcting, because the claim that the last-update fields are never written here stops being true.

Tests should pin down the scaled height, the fallback without a controller, and false for a missing entity. They should also check that a moving label at the origin is reported once and then stays quiet, that steps below and above the limit behave differently, that a swapped controller is noticed at an unchanged position, and that a hand-written m_lastUpdatePos away from the entity causes a refresh. A mounted case with the controller on a separate object is worth including, since that is where measuring from the wrong transform would show.

@@ -1,23 +1,96 @@
 /*
  * These classes pair a scene entity or its data (scene object, NPC, field player, monster, pet)
  * with the Transforms of its UI labels, and cache a CharacterController taken from the entity's
- * GameObject, its mount or a caller-supplied one. Each class only holds state set in its
- * constructor; nothing here moves or updates the labels. The last-update position fields start at
- * Vector3.zero and are never written here. TriggerBtnData pairs a button name with a Lua file name
+ * GameObject, its mount or a caller-supplied one. The shared base classes work out the world
+ * position a label belongs at, but nothing here moves the label Transforms. The last-update
+ * position starts at Vector3.zero and is written by TryGetMovedHeadPos whenever it reports a new
+ * position; windows may also set it. TriggerBtnData pairs a button name with a Lua file name
  * and function name.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 
+/** 头顶标签的基类，负责计算标签应处的世界坐标 **/
+public abstract class HeadLabelBase
+{
+    public CharacterController m_cc;//角色控制器
+
+    //标签所属实体的Transform，实体不存在时返回null
+    protected abstract Transform GetEntityTrans();
+
+    //计算标签应处的世界坐标：角色控制器的高度加上额外偏移
+    //实体不存在时返回false
+    public bool TryGetHeadPos(float offsetY, out Vector3 headPos)
+    {
+        headPos = Vector3.zero;
+        Transform baseTrans = GetEntityTrans();
+        if (baseTrans == null)
+        {
+            return false;
+        }
+
+        // The controller may sit on another object than the entity (a mount, or one passed in by
+        // the caller), so its height is measured from its own transform.
+        float height = 0f;
+        if (m_cc != null)
+        {
+            baseTrans = m_cc.transform;
+            height = m_cc.height * baseTrans.localScale.y;
+        }
+
+        headPos = baseTrans.position + Vector3.up * (height + offsetY);
+        return true;
+    }
+}
+
+
+/** 会移动的实体的标签基类，记录上次更新标签的位置 **/
+public abstract class MovingHeadLabelBase : HeadLabelBase
+{
+    private const float MIN_MOVE_SQR = 0.0001f;//位移平方小于该值时不更新标签
+
+    public Vector3 m_lastUpdatePos = Vector3.zero;//上次更新标签时实体的位置
+    private Vector3 m_lastHeadPos = Vector3.zero;//上次返回的标签坐标
+    private bool m_isPlaced = false;//是否已经返回过标签坐标
+
+    //标签需要重新放置时返回true，并记录本次位置
+    //实体不存在或者没有移动时返回false
+    public bool TryGetMovedHeadPos(float offsetY, out Vector3 headPos)
+    {
+        if (TryGetHeadPos(offsetY, out headPos) == false)
+        {
+            return false;
+        }
+
+        // The head position also changes with the controller or the offset; m_lastUpdatePos is
+        // checked as well because windows may place the label themselves and write it.
+        Vector3 entityPos = GetEntityTrans().position;
+        if (m_isPlaced && IsNear(headPos, m_lastHeadPos) && IsNear(entityPos, m_lastUpdatePos))
+        {
+            return false;
+        }
+
+        m_isPlaced = true;
+        m_lastHeadPos = headPos;
+        m_lastUpdatePos = entityPos;
+        return true;
+    }
+
+    private static bool IsNear(Vector3 a, Vector3 b)
+    {
+        return (a - b).sqrMagnitude < MIN_MOVE_SQR;
+    }
+}
+
+
 /** 场景物件标签 **/
-public class SceneObjectLabel
+public class SceneObjectLabel : HeadLabelBase
 {
     public SceneObject m_so;//场景物件
     public Transform m_nameTrans;//名字标签
     public Transform m_moreLabelTrans;//附属标签
     public Dictionary<int, Transform> m_taskItemTrans;//收集物物件身上的任务标志
-    public CharacterController m_cc;//角色控制器
 
     public SceneObjectLabel(SceneObject so, Transform name,Transform something_else = null,CharacterController cc = null)
     {
@@ -40,17 +113,21 @@
         else
             this.m_cc = cc;
     }
+
+    protected override Transform GetEntityTrans()
+    {
+        return m_so != null ? m_so.transform : null;
+    }
 }
 
 
 /** 场景NPC标签 */
-public class NPCTaskLabel
+public class NPCTaskLabel : HeadLabelBase
 {
     public SceneNPC m_so;//场景物件
     public Transform m_taskLabelTrans;
     public Transform m_gantanhaoTrans;//任务标志
     public Transform m_wenhaoTrans;//任务未完成标志
-    public CharacterController m_cc;//角色控制器
 
     public NPCTaskLabel(SceneNPC so, Transform tasklabel, Transform gantanhao, Transform wenhao)
     {
@@ -61,6 +138,11 @@
         m_wenhaoTrans = wenhao;
     }
 
+    protected override Transform GetEntityTrans()
+    {
+        return m_so != null ? m_so.transform : null;
+    }
+
     public bool IsActive()
     {
         // activeSelf reflects only the label's own flag, so this can return true even while a
@@ -71,14 +153,10 @@
 
 
 /** Player身上的UI Label **/
-public class FieldPlayerLabel
+public class FieldPlayerLabel : MovingHeadLabelBase
 {
     public CRTPVPPlayerData m_rtpvppd;//唯一的数据源PVP数据
     public Transform m_nameTrans;//名字标签
-    public CharacterController m_cc;//角色控制器
-
-
-    public Vector3 m_lastUpdatePos = Vector3.zero;//上次更新UI标签的位置
 
     public FieldPlayerLabel(CRTPVPPlayerData rtpvppd, Transform nameTrans)
     {
@@ -97,6 +175,11 @@
         }
     }
 
+    protected override Transform GetEntityTrans()
+    {
+        return m_rtpvppd.m_gb != null ? m_rtpvppd.m_gb.transform : null;
+    }
+
     //刷新CharacterController
     //角色控制器，当玩家换骑了坐骑之后，要重新刷新
     public void RefreshCharacterController()
@@ -115,15 +198,13 @@
 }
 
 /** 场景怪物标签 */
-public class FieldMonsterLabel
+public class FieldMonsterLabel : MovingHeadLabelBase
 {
 	public RTObjectData m_rtMonsterData;//唯一的数据源
 	public Transform m_nameTrans;//名字标签
-	public CharacterController m_cc;//角色控制器
 	public string m_nameStr;//名称，包括颜色标签
 	public string m_nameStrNoColor;//名称，不包括颜色标签
 	public int m_country = -1;//国家
-	public Vector3 m_lastUpdatePos = Vector3.zero;//上次更新标签的位置
 
     public FieldMonsterLabel(RTObjectData rtMonsterData, Transform nameTrans)
     {
@@ -135,17 +216,20 @@
 			m_cc = rtMonsterData.m_gb.GetComponent<CharacterController>();
 		}
 	}
+
+	protected override Transform GetEntityTrans()
+	{
+		return m_rtMonsterData.m_gb != null ? m_rtMonsterData.m_gb.transform : null;
+	}
 }
 
 /** 宠物的标签 **/
-public class FieldPetLabel
+public class FieldPetLabel : MovingHeadLabelBase
 {
 	public PetData m_petData;//唯一的数据源
 	public Transform m_nameTrans;//名字标签
-	public CharacterController m_cc;//角色控制器
 	public string m_nameStr;//名称，包括颜色标签
 	public string m_nameStrNoColor;//名称，不包括颜色标签
-	public Vector3 m_lastUpdatePos = Vector3.zero;//上次更新标签的位置
     
     public FieldPetLabel(PetData petData, Transform nameTrans)
     {
@@ -156,6 +240,11 @@
 		{
 			m_cc = m_petData.m_gb.GetComponent<CharacterController>();
 		}
+    }
+
+    protected override Transform GetEntityTrans()
+    {
+        return m_petData.m_gb != null ? m_petData.m_gb.transform : null;
     }
 }
 
